When a logged exception wraps another one, the log file only shows the outermost message, source, target and, for errors, stack trace. The wrapped cause, often the only useful part, never reaches the file, and an aggregate exception hides all of its failures the same way.

Please have log entries also describe the inner exceptions, including every branch of an aggregate, labelled so a reader can tell which one sits inside which. The lines for the outer exception must stay exactly as they are. Very large exception trees should be cut at a sensible limit, and the entry should say so.

The part of Log that deals with an attached exception looks at one object only. If exception is not null it writes Message, then Source when there is one, then TargetSite when there is one, and for Error and above the lines of StackTrace. Nothing in that block reads InnerException, so whatever the outer exception wraps is dropped without a trace.

That matters because wrapping is how most .NET code adds context. A reflection call wraps the real failure in a TargetInvocationException, and a blocked task wraps it in an AggregateException. In both cases the outer message is generic and its stack trace points at the wrapper, so the file tells me that something failed but not what.

Take an Error entry with an InvalidOperationException saying "Save failed" around a TimeoutException saying "No reply". Under the present lines the file gets "Exception Message:Save failed" plus whatever source, target and stack the outer exception has, and "No reply" appears nowhere unless the caller repeats it in the message. Under the new lines the same outer block comes first, followed by "Inner Exception 1 Message:No reply" and the inner exception's own details.

The shortest way would be to append exception.ToString(), which already walks the chain. I decide against it because it would always include stack traces, while this block deliberately keeps them for Error and Critical, and because it would either repeat the outer details or replace lines that people may already search for. Reusing the existing block for each exception keeps one layout and one rule about stack traces.

So the block becomes a loop over a list of exceptions, with the outer one first. The only thing that varies is the label. The outer exception has a null path and gets the plain word "Exception", which yields the same "Exception Message:", "Exception Source:" and "Exception Target:" texts as now. An inner one gets "Inner Exception" and its path. With a null exception the list is empty, the loop does nothing, and no exception lines are written, which matches what the null check gives today.

The path is needed because a flat list cannot express a tree. For a plain chain, order alone would do, but an AggregateException can hold several failures, each with causes of its own. Numbering by position solves that: the first and second failures of an aggregate are 1 and 2, and the cause of the second is 2.1. In a simple chain the labels run 1, 1.1, 1.1.1, which is a little wordy but unambiguous.

AggregateException needs its own branch for another reason. Its InnerException property returns the first element of InnerExceptions, so following only InnerException would lose every later failure, and following both would print the first one twice. CollectExceptions therefore reads InnerExceptions for aggregates and InnerException for everything else. An aggregate with no inner exceptions just contributes itself.

I also want a bound. The header comment says the append happens under a lock shared across the process, so a huge entry makes other loggers wait, and an aggregate from a wide parallel operation can hold hundreds of failures. MaxLoggedExceptions is 20, counting the outer one, which is generous for real chains. It also bounds the recursion, since each level that goes deeper has first added an element to the list.

Cutting silently would recreate the problem I am solving, so CollectExceptions returns false when it has to leave something out, and Log then ends the entry with "Further inner exceptions left out". The null check sits before the count check on purpose: a chain of exactly 20 ends on a null InnerException and counts as complete, while a chain of 21 gives 20 blocks and the closing remark. The walk goes depth first, so a long first branch can use up the limit before later branches are reached. I accept that, because it keeps each cause directly below the exception that wraps it.

There is one cost to be honest about. The whole entry is built inside a try whose catch swallows everything, so an exception type whose overridden Message or StackTrace throws already loses the entry when it is the outer one. From now on the same can happen through an inner one. Such types are very rare, and guarding each property read would clutter the block for little gain, so I leave that policy as it stands. Inner exceptions that were created but never thrown are an ordinary case, and they are safe: their Source, TargetSite and StackTrace are typically null, and the existing checks on each of these skip them.

Entries with wrapped exceptions do get longer, and anything that reads the file will meet the new labels. The extra lines start with the same two spaces and a tab as the existing detail lines, so a reader that already treats those as a continuation should cope, though any such tool still has to be checked. The header comment speaks of one line per Log call, so I extend it to mention the indented exception lines.

A test should point the log folder at a temporary directory and compare the written text. It should pin that an exception without an inner one gives exactly the present lines, that a wrapped one adds the "Inner Exception 1" lines after them, and that an aggregate of two failures shows both once, under 1 and 2. It should also check that a Warning entry has no stack lines for inner exceptions while an Error entry does, and that chains of 20 and 21 fall on either side of the closing remark.

@@ -2,7 +2,8 @@
  * Writes Microsoft.Extensions.Logging entries as tab-separated lines to a daily file in the
  * configured log folder. SoLoggerProvider creates one SoLogger per category and seeds its scope
  * list with the category name. BeginScope returns a LogScope that adds its text when created and
- * removes it when disposed. Each Log call builds one line, and WriteToFile appends it under an
+ * removes it when disposed. Each Log call builds one line, followed by indented lines for an
+ * attached exception and its inner exceptions, and WriteToFile appends the result under an
  * impersonation context and a lock shared across the process, retrying once after a missing folder
  * or an IO error.
  */
@@ -56,6 +57,11 @@
         readonly AsyncLocal<List<string>> _flowScopes = new AsyncLocal<List<string>>();
         List<string> Scopes => _flowScopes.Value ?? _scopes;
 
+        /// <summary>
+        /// Most exceptions described in one entry, counting the logged one itself.
+        /// </summary>
+        const int MaxLoggedExceptions = 20;
+
         public SoLogger()
         {
             // The parameterless logger starts with no category, so its scope column begins empty.
@@ -156,31 +162,39 @@
 
                 sb.Append('\t');
 
-                if (exception != null)
-                {
+                // The logged exception comes first, then its inner exceptions, each below the one
+                // that wraps it. Without an exception the list stays empty.
+                var exceptions = new List<KeyValuePair<string, Exception>>();
+                bool complete = CollectExceptions(exception, null, exceptions);
+
+                foreach (var entry in exceptions)
+                {
+                    var current = entry.Value;
+                    string label = entry.Key == null ? "Exception" : "Inner Exception " + entry.Key;
+
                     sb.Append(Environment.NewLine);
-                    sb.Append("  \tException Message:");
-                    sb.Append(exception.Message);
-
-                    if (!exception.Source.IsNullOrEmpty())
+                    sb.Append("  \t" + label + " Message:");
+                    sb.Append(current.Message);
+
+                    if (!current.Source.IsNullOrEmpty())
                     {
                         sb.Append(Environment.NewLine);
-                        sb.Append("  \tException Source:");
-                        sb.Append(exception.Source);
-                    }
-
-                    if (exception.TargetSite != null)
+                        sb.Append("  \t" + label + " Source:");
+                        sb.Append(current.Source);
+                    }
+
+                    if (current.TargetSite != null)
                     {
                         sb.Append(Environment.NewLine);
-                        sb.Append("  \tException Target:");
-                        sb.Append(exception.TargetSite);
+                        sb.Append("  \t" + label + " Target:");
+                        sb.Append(current.TargetSite);
                     }
 
                     // Stack trace lines are added only for Error and Critical; lower levels keep
                     // only message, source and target.
                     if (logLevel >= LogLevel.Error)
                     {
-                        string[] stackTraceValues = exception.StackTrace?.Split(new string[] { Environment.NewLine }, StringSplitOptions.None) ?? new string[0];
+                        string[] stackTraceValues = current.StackTrace?.Split(new string[] { Environment.NewLine }, StringSplitOptions.None) ?? new string[0];
 
                         foreach (string method in stackTraceValues)
                         {
@@ -189,12 +203,54 @@
                             sb.Append(method);
                         }
                     }
+                }
+
+                if (!complete)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append("  \tFurther inner exceptions left out");
                 }
 
                 string toLog = sb.ToString();
                 WriteToFile(toLog);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Adds the exception and everything it wraps to the list, each with its position in the
+        /// tree ("1", "1.2"); the outermost exception has a null position. Returns false when
+        /// MaxLoggedExceptions forced some to be left out.
+        /// </summary>
+        private static bool CollectExceptions(Exception exception, string path,
+            List<KeyValuePair<string, Exception>> found)
+        {
+            if (exception == null)
+                return true;
+
+            if (found.Count >= MaxLoggedExceptions)
+                return false;
+
+            found.Add(new KeyValuePair<string, Exception>(path, exception));
+
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+                return CollectExceptions(exception.InnerException, InnerPath(path, 1), found);
+
+            // InnerException of an aggregate is only the first of its InnerExceptions, so the
+            // whole collection is read instead.
+            for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+            {
+                if (!CollectExceptions(aggregate.InnerExceptions[i], InnerPath(path, i + 1), found))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static string InnerPath(string path, int number)
+        {
+            return path == null ? number.ToString() : path + "." + number;
         }
 
         private void WriteToFile(string msg)
